The task window fixes its number of rows when its list is built, but each row looks its task up in the manager's current list whenever it is drawn. The rewards inside a row have the same split. If the data gets shorter while the window is open, scrolling asks for an entry that is gone and throws; if it is reordered, old and new rows mix.

An open window should keep showing the tasks and rewards its lists were built with. Replaced data should appear only when `RefreshTaskInfo` runs again, or, for rewards, when their row is refilled.

`RefreshTaskInfo` passes `JianJiangTaskInfo.task.Count` to `InitForLoop` once, and that number decides how many indices the scroll view can ask for. `refreshTaskItem`, however, goes back to the `JiangJiangXQCMgr` singleton each time a row is filled and indexes whatever list is there at that moment. The count belongs to one moment and the lookup to another. The comment above the lookup admits this: it asks the manager to keep at least as many entries as the list was built with, and nothing in these lines enforces that.

The reward list repeats the pattern one level down. `data.rewards.Count` is read when the row is filled, while the lambda reads `data.rewards[itemIndex]` later, each time a reward cell is drawn. Capturing `data` pins the task object but not the contents of its reward list. If that list is swapped or shortened on the same task object, the cell index can again point past the end.

Take a window built with 4 tasks, so indices 0 to 3 are valid for the scroll view. Suppose the manager's list then holds only 2. Scrolling until index 3 is drawn evaluates `task[3]` on a list of 2, which throws an out-of-range exception from inside the scroll callback. With the new lines the window holds its own 4 entries, so `m_shownTasks[3]` returns the fourth task it was built with. For rewards, a row filled with 3 rewards whose task later carries 1 fails today at index 2; afterwards it reads `rewards[2]` from the copy made when the row was filled.

I considered a bounds check in `refreshTaskItem` that skips indices beyond the current list. It would stop the exception, but a recycled row would then keep the previous task's text and slider, and a reordered list of the same length would still mix old and new rows. Rebuilding the scroll view from inside its own item callback is worse, since I would be re-entering `InitForLoop` while it is probably still laying out rows. Making the count and the lookup use the same list removes the cause.

Holding only a reference to the manager's list is not enough, because it could be cleared or trimmed in place. So I copy the entries into a list the window owns. The same need arises for rewards, whose element type is not named in this code, so a small generic helper taking an `IList<T>` serves both. It reads `Count` and the indexer, as the present lines do, so a missing list still fails with a null reference when the rows are built. I am assuming both collections are ordinary lists, which their use of `Count` and indexing makes very likely.

The copy is shallow on purpose. Task objects are still shared with the manager, so if progress is updated on the same object, a row shows it the next time it is filled, as now. What does change is that a replaced entry no longer reaches a row just because the user scrolls. It appears when `RefreshTaskInfo` runs again, which takes a new copy before calling `InitForLoop`. The order matters, since the scroll view may fill its first rows during that call. Rewards are copied again every time their row is filled, so they follow their task object at that point.

The manager opens this window through `OpenWindow<JianJiangXQCTask>()`, and that needs nothing new. `RefreshTaskInfo` keeps its signature, and an empty task list still yields a count of 0. The extra cost is a short list per build and one per filled row, which is small next to laying out the nested scroll view. The comments that describe live reads have to change as well, otherwise they would state a requirement on the manager that no longer exists.

A test should build the list from 4 tasks, shorten the manager's list to 2, draw index 3 and expect the original fourth description. A second should shorten a task's rewards after its row is filled and draw the last original reward. A third should call `RefreshTaskInfo` after the replacement and expect 2 rows with the new data, so the copy cannot outlive a rebuild.

@@ -19,6 +19,9 @@
         public GameObject m_taskItem_GameObject;
         public MButton m_closeTaskBtn_MButton;
         public GameObject m_item_GameObject;
+        // The tasks the scroll list was last built with. Rows read from here and not from the
+        // manager, so the row count and the row data always belong together.
+        private List<MonsterTaskItemInfo> m_shownTasks = new List<MonsterTaskItemInfo>();
         public override void initView()
         {
             base.initView();
@@ -141,9 +144,11 @@
         #region 控件逻辑处理方法写在这里
         public void RefreshTaskInfo()
         {
-            // The task list must be non-null when the window opens. Its count fixes the row count:
-            // 4 tasks give item indices 0 to 3.
-            m_taskScroll_MScrollView.InitForLoop(this.m_taskItem_GameObject, 1, Singleton<JiangJiangXQCMgr>.Instance.JianJiangTaskInfo.task.Count, refreshTaskItem);
+            // The task list must be non-null when the window opens. It is copied before the rows
+            // are built, because InitForLoop may already fill rows while it runs.
+            this.m_shownTasks = CopyEntries(Singleton<JiangJiangXQCMgr>.Instance.JianJiangTaskInfo.task);
+            // The copy's count fixes the row count: 4 tasks give item indices 0 to 3.
+            m_taskScroll_MScrollView.InitForLoop(this.m_taskItem_GameObject, 1, this.m_shownTasks.Count, refreshTaskItem);
             m_taskScroll_MScrollView.ScrollToForLoop(0, 0.5f);
         }
         private void refreshTaskItem(MScrollView.ItemInfo itemInfo)
@@ -151,11 +156,24 @@
             GameObject go = itemInfo.itemGO;
             int itemIndex = itemInfo.itemIndex;
 
-            // Indexes the manager's current task list, so it must keep at least as many entries as
-            // the list was built with.
-            MonsterTaskItemInfo info = Singleton<JiangJiangXQCMgr>.Instance.JianJiangTaskInfo.task[itemIndex];
+            // Indexes the copy the list was built with, so the index stays valid even if the
+            // manager's task list has been replaced or shortened since.
+            MonsterTaskItemInfo info = this.m_shownTasks[itemIndex];
 
             refreshTaskItemInfo(go, info);
+        }
+        /// <summary>
+        /// Copies the entries of a list into a new one. The entries themselves are shared, so
+        /// changes made to an entry in place are still seen.
+        /// </summary>
+        private static List<T> CopyEntries<T>(IList<T> source)
+        {
+            List<T> entries = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                entries.Add(source[i]);
+            }
+            return entries;
         }
         private void refreshTaskItemInfo(GameObject go, MonsterTaskItemInfo data)
         {
@@ -177,17 +195,18 @@
             // the two is active.
             goNoComplete.SetActiveEx(data.state == 2);
             goComplete.SetActiveEx(data.state != 2);
-            // The reward lambda captures this task's data, so each reward index reads from the
-            // task the row was last filled with.
-            sv.InitForLoop(m_item_GameObject, 1, data.rewards.Count, (itemInfo) => {
+            // The reward lambda captures a copy of this task's rewards, so each reward index reads
+            // from the rewards the row was last filled with, even if the task's own list changes.
+            var rewards = CopyEntries(data.rewards);
+            sv.InitForLoop(m_item_GameObject, 1, rewards.Count, (itemInfo) => {
                 GameObject go1 = itemInfo.itemGO;
                 int itemIndex = itemInfo.itemIndex;
                 UIRuntimeComponents rc = go1.GetComponent<UIRuntimeComponents>();
                 rc.Reset();
                 Image iconImg = rc.CurrentObject() as Image;
                 Text numTxt = rc.CurrentObject() as Text;
-                GameCommon.LoadImageByItemId(iconImg, "item", data.rewards[itemIndex].itemId, "imagePath");
-                numTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(data.rewards[itemIndex].count);
+                GameCommon.LoadImageByItemId(iconImg, "item", rewards[itemIndex].itemId, "imagePath");
+                numTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(rewards[itemIndex].count);
             },
                 false);
             // Called after the nested list is built, on the same scroll view.
